One alarm that cannot be processed currently holds up everything behind it. The run stops there, no incidents are saved, and the whole queue is worked through again next time. When several incidents fail to save, only one of the errors survives. A failing alarm or incident should not stop the others from being processed and saved. Failed alarms should be tried again on later runs, but not forever if other alarms are getting through. Each run with failures should still end in an error, one that covers every failure and says which incidents were affected.

ProcessAlarmsToIncidents runs its steps in sequence: the alarms go through ProcessAlarms, then dirty incidents are brought up to date and saved, then ClearCacheIfTooLarge is called. Nothing in that sequence contains an exception, so whatever the alarm loop throws skips the save and everything after it.

The loop makes this worse, because unprocessed.Clear() stands after the foreach. Suppose the queue holds a1, a2 and a3, and handling a2 throws. Under the present lines a1 is applied, a2 throws, a3 is never looked at, and all three stay queued. If a4 arrives before the next run, a1 is applied a second time, a2 throws again, and neither a3 nor a4 is reached. As long as a2 keeps failing, no younger alarm gets past it and no run reaches the save.

The incident side has two related faults. ProcessInternalState is called unguarded while the list of updated incidents is being built, so one incident that throws there prevents every save. In the parallel part, failures are caught, but they are all written to the single variable caughtInParallelForEachException. If two incidents of different types fail, the later assignment wins and the other error disappears without trace. The final message doesn't say which incident was involved either.

What I want is containment per item, with one report at the end. Each alarm gets its own try block, each ProcessInternalState call gets its own, and the save handler collects every error. ProcessAlarmsToIncidents then throws a single AggregateException holding them all. It derives from Exception, so a general catch in a caller keeps working. A handler looking for a specific exception type coming out of alarm handling would no longer match, so the handling around the call in ProcessorHost has to be checked for that.

The smallest alternative would be to move the Clear into a finally block. That stops the endless replay but throws away a3 along with a2, and losing alarms is worse than delaying them. Catching errors and carrying on quietly is no better, since the caller would believe the run was clean. So a failed alarm goes back into the queue, the ones that went through leave it, and the error is still raised.

To make the per-alarm try readable I move the matching of one alarm into its own method, ProcessAlarm. The processed flag and its breaks turn into early returns. The order of the passes is kept: existing non-generic incidents, then new non-generic ones, then the generic types, where each type is tried for an existing match and then for a new incident. An alarm that fits no type still counts as handled and leaves the queue, as it does today.

Unlimited retries would leave a hopeless alarm failing every run for good, so there has to be a bound, and I settle on three counted attempts. A plain counter has a trap, though. If the database is down, probably every alarm fails, and three such runs would empty the queue of perfectly good alarms. Today those alarms would simply wait. An attempt is therefore counted only when at least one other alarm got through in the same run. When everything fails, the cause is probably not the alarms, and nothing is held against them.

With the example queue, the first run under the new lines applies a1 and a3, keeps a2 with one counted attempt, and goes on to the incidents. If every incident is fine, the error reads "Error while processing alarms to incidents: 1 alarm(s) and 0 incident(s) failed." The second run gets a2 and a4, applies a4 and counts a second attempt. A third run in which something else succeeds brings a2 to three, so it is dropped and the report says so. If a2 is ever alone in the queue, it is retried and reported, but its count does not move.

The count has to belong to the queued alarm object. I don't know how Alarm defines equality, and its values may change as end times are updated, so I look up earlier failures by reference instead of using the alarm as a dictionary key. The lookup is linear, but only over alarms that failed last time, which should normally be a handful. The list is rebuilt on every run, so an alarm that finally succeeds leaves no record behind.

Ordering deserves some thought, because the comment in AddAlarms says DropOut alarms need to go oldest to newest. Letting a3 pass a2 means a2 may be applied later than a younger alarm. I accept that, since the alternative is the stalled queue. Kept alarms stay in the same list, so the sort in AddAlarms places them correctly among the next batch, and I extend the comment to say so.

There is one risk in continuing to the save after an alarm has failed. If adding an alarm to an incident throws halfway, that incident may be left partly changed and marked dirty, and it could now be saved, whereas today the exception stops the run first. Whether that can happen depends on how Incident applies an alarm, so it still has to be checked. The retry may also add the same alarm again. The present replay already does that to every alarm ahead of the failing one, so it is probably tolerated.

ClearCacheIfTooLarge needs its own condition. Incidents that failed to save probably have their changes only in the cache, so clearing it then could lose them. Today a save failure throws before the clearing is reached, and I keep that by clearing only when no incident failed. Failed alarms alone do not prevent it, because they live in the queue and not in the cache. Otherwise a single alarm under retry would keep the cache from being trimmed.

For collecting errors I use a ConcurrentQueue, since the saves run on several threads and a plain list would need a lock. Each incident error is wrapped with the incident's Id and Type, both of which the class already uses. I don't know of a property that identifies an alarm, so an alarm report only says whether the alarm stays queued or is dropped, with the cause as its inner exception. ResetState has to forget the failure records along with the queue. ProcessorHost calls it, and if it does so after every error, kept alarms would not survive to be retried, which is worth checking there.

Tests should pin down a few things. With a failing alarm in the middle of three, the outer two must reach incidents, those incidents must be saved, and a second run must not add the first alarm again. An alarm that fails in three runs alongside successful ones must be dropped, while a queue in which everything fails must survive any number of runs intact. Two incidents of different types that both fail to save must both appear in the InnerExceptions of the thrown error. An incident whose ProcessInternalState throws must not keep another from being saved, and a run without failures must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
         private readonly IncidentFactory _incidentFactory;
         private Dictionary<string, IncidentDefinitionCache> _incidentDefinitions;
         private List<Alarm> _unprocessedAlarms;
+        private readonly List<AlarmFailure> _alarmFailures;
 
         public static IncidentProcessor Instance
         {
@@ -41,6 +43,7 @@
         {
             _incidentFactory = IncidentFactory.Instance;
             _unprocessedAlarms = new List<Alarm>();
+            _alarmFailures = new List<AlarmFailure>();
             _incidentDefinitions = new Dictionary<string, IncidentDefinitionCache>();
         }
 
@@ -58,6 +61,7 @@
             // can have its end time updated and that will update the AlarmDefinitionCache.  Therefore, if we have processed new alarms that
             // we have a chance to "catch" them and process them correctly.  The order would not matter much except for DropOut alarms which
             // need to be processed from oldest to newest for loose DropOuts alarms.
+            // Alarms that failed in an earlier run are still in the list and get sorted in with the new ones.
             _unprocessedAlarms.Sort(Alarm.SortOldestFirst);
         }
         
@@ -76,23 +80,43 @@
         {
             SetupIncidentDefinitionCache();
 
-            ProcessAlarms(_unprocessedAlarms);
-
-            ProcessInternalStateAndSaveDirtyIncidents();
-
-            ClearCacheIfTooLarge(false);
-        }
-
-        private void ProcessInternalStateAndSaveDirtyIncidents()
-        {
+            var alarmFailures = ProcessAlarms(_unprocessedAlarms);
+
+            var incidentFailures = ProcessInternalStateAndSaveDirtyIncidents();
+
+            // Changes that could not be saved exist only in the cache, so leave it alone until they are saved.
+            if (incidentFailures.Count == 0)
+            {
+                ClearCacheIfTooLarge(false);
+            }
+
+            if (alarmFailures.Count > 0 || incidentFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Error while processing alarms to incidents: {0} alarm(s) and {1} incident(s) failed.", alarmFailures.Count, incidentFailures.Count),
+                    alarmFailures.Concat(incidentFailures));
+            }
+        }
+
+        private List<Exception> ProcessInternalStateAndSaveDirtyIncidents()
+        {
+            var failures = new ConcurrentQueue<Exception>();
+
             // Run all the internal state checks after we have processed all of the alarms
             List<Incident> updatedIncidentsList = new List<Incident>();
             foreach (var incidentDefinition in _incidentDefinitions.Values)
             {
                 foreach (var updatedIncident in incidentDefinition.GetDirtyIncidents())
                 {
-                    updatedIncident.ProcessInternalState();
-                    updatedIncidentsList.Add(updatedIncident);
+                    try
+                    {
+                        updatedIncident.ProcessInternalState();
+                        updatedIncidentsList.Add(updatedIncident);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(CreateIncidentFailure("updating", updatedIncident, e));
+                    }
                 }
             }
 
@@ -109,8 +133,7 @@
             // we don't want to turn off parallel processing because under more optimum configurations (i.e. co-located servers vs in the cloud), we want that capability
             var incidentsGroupedByType = updatedIncidentsList.GroupBy(inc => inc.Type);
 
-            // Could not do this in a lambda expression because the TryCatch would not really catch or act when it hit an exception.
-            Exception caughtInParallelForEachException = null;
+            // The saves run in parallel, so every failure is collected in a thread safe queue and the other incidents are still saved.
 
             Parallel.ForEach(incidentsGroupedByType, new ParallelOptions() { MaxDegreeOfParallelism = ConfigurationFactory.Instance.MaxParallelismProcessing() }, updatedIncidentsByType =>
             {
@@ -123,15 +146,17 @@
                     }
                     catch (Exception e)
                     {
-                        caughtInParallelForEachException = e;
+                        failures.Enqueue(CreateIncidentFailure("saving", updatedIncident, e));
                     }
                 }
             });
 
-            if (caughtInParallelForEachException != null)
-            {
-                throw new Exception("Error while Saving Incidents in ProcessInternalStateAndSaveDirtyIncidents.", caughtInParallelForEachException);
-            }
+            return failures.ToList();
+        }
+
+        private static Exception CreateIncidentFailure(string action, Incident incident, Exception error)
+        {
+            return new Exception(string.Format("Error while {0} incident {1} of type {2}.", action, incident.Id, incident.Type), error);
         }
 
         private void SetupIncidentDefinitionCache()
@@ -149,6 +174,7 @@
         public void ResetState()
         {
             _unprocessedAlarms.Clear();
+            _alarmFailures.Clear();
             ClearCacheIfTooLarge(true);
         }
 
@@ -180,73 +206,90 @@
             }
         }
 
-        private void ProcessAlarms(List<Alarm> unprocessed)
-        {
+        private List<Exception> ProcessAlarms(List<Alarm> unprocessed)
+        {
+            var failures = new List<AlarmFailure>();
             foreach (Alarm alarm in unprocessed)
             {
-                var processed = false;
-                var candidateNongenericIncidentTypes = _incidentFactory.GetNonGenericConcreteIncidentTypes();
-
-                // check all non-generic clasifications for existing incidents
-                foreach (Incident candidateIncidentType in candidateNongenericIncidentTypes)
-                {
-                    if (candidateIncidentType.IsValidAlarmForIncidentType(alarm))
-                    {
-                        // If this is a valid classification, we need to check if there's an existing match to apply it to
-                        var matchingIncident = ProcessAlarmIntoExistingIncident(candidateIncidentType, alarm);
-                        if (matchingIncident != null)
-                        {
-                            processed = true;
-                            break;
-                        }
-                    }
-                }
-
-                // then check  nongeneric for valid new cases
-                if (!processed)
-                {
-                    foreach (Incident candidateIncidentType in candidateNongenericIncidentTypes)
-                    {
-                        if (candidateIncidentType.IsValidAlarmForIncidentType(alarm) 
-                            && candidateIncidentType.CanAlarmCreateNewIncident(alarm))
-                        {
-                            // And we need to create a new incident if none yet exist
-                            ProcessAlarmIntoNewIncident(candidateIncidentType, alarm);
-                            processed = true;
-                            break;
-                        }
-                    }
-                }
-
-                // then check the generics for existing incidents and finally new matches
-                if (!processed)
-                {
-                    var candidateGenericIncidentTypes = _incidentFactory.GetGenericConcreteIncidentTypes();
-                    foreach (Incident candidateIncidentType in candidateGenericIncidentTypes)
-                    {
-                        if (candidateIncidentType.IsValidAlarmForIncidentType(alarm))
-                        {
-                            // If this is a valid classification, we need to check if there's an existing match to apply it to
-                            var matchingIncident = ProcessAlarmIntoExistingIncident(candidateIncidentType, alarm);
-                            if (matchingIncident != null)
-                            {
-                                processed = true;
-                                break;
-                            }
-
-                            if (candidateIncidentType.CanAlarmCreateNewIncident(alarm))
-                            {
-                                ProcessAlarmIntoNewIncident(candidateIncidentType, alarm);
-                                processed = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Clear the alarms afterwards.
-            unprocessed.Clear(); 
+                try
+                {
+                    ProcessAlarm(alarm);
+                }
+                catch (Exception e)
+                {
+                    var previous = _alarmFailures.FirstOrDefault(known => ReferenceEquals(known.Alarm, alarm));
+                    failures.Add(new AlarmFailure(alarm, e, previous == null ? 0 : previous.Attempts));
+                }
+            }
+
+            // If not a single alarm went through, the cause is probably not the alarms themselves (i.e. the database is
+            // unavailable), so the attempt is not counted against them.
+            var countAttempt = failures.Count < unprocessed.Count;
+
+            // Clear the alarms afterwards.  Only the failed ones stay behind for the next run, until they run out of attempts.
+            unprocessed.Clear();
+            _alarmFailures.Clear();
+            foreach (var failure in failures)
+            {
+                if (countAttempt)
+                {
+                    failure.Attempts++;
+                }
+
+                if (!failure.IsExhausted)
+                {
+                    unprocessed.Add(failure.Alarm);
+                    _alarmFailures.Add(failure);
+                }
+            }
+
+            return failures.Select(failure => failure.ToException()).ToList();
+        }
+
+        private void ProcessAlarm(Alarm alarm)
+        {
+            var candidateNongenericIncidentTypes = _incidentFactory.GetNonGenericConcreteIncidentTypes();
+
+            // check all non-generic clasifications for existing incidents
+            foreach (Incident candidateIncidentType in candidateNongenericIncidentTypes)
+            {
+                // If this is a valid classification, we need to check if there's an existing match to apply it to
+                if (candidateIncidentType.IsValidAlarmForIncidentType(alarm)
+                    && ProcessAlarmIntoExistingIncident(candidateIncidentType, alarm) != null)
+                {
+                    return;
+                }
+            }
+
+            // then check nongeneric for valid new cases
+            foreach (Incident candidateIncidentType in candidateNongenericIncidentTypes)
+            {
+                if (candidateIncidentType.IsValidAlarmForIncidentType(alarm)
+                    && candidateIncidentType.CanAlarmCreateNewIncident(alarm))
+                {
+                    // And we need to create a new incident if none yet exist
+                    ProcessAlarmIntoNewIncident(candidateIncidentType, alarm);
+                    return;
+                }
+            }
+
+            // then check the generics for existing incidents and finally new matches
+            foreach (Incident candidateIncidentType in _incidentFactory.GetGenericConcreteIncidentTypes())
+            {
+                if (candidateIncidentType.IsValidAlarmForIncidentType(alarm))
+                {
+                    if (ProcessAlarmIntoExistingIncident(candidateIncidentType, alarm) != null)
+                    {
+                        return;
+                    }
+
+                    if (candidateIncidentType.CanAlarmCreateNewIncident(alarm))
+                    {
+                        ProcessAlarmIntoNewIncident(candidateIncidentType, alarm);
+                        return;
+                    }
+                }
+            }
         }
 
         private void ProcessAlarmIntoNewIncident(Incident candidateIncidentType, Alarm alarm)
@@ -311,5 +354,30 @@
 
             _incidentDefinitions[incident.RepresentationKey].AddIncident(incident);
         }
+
+        // An alarm that could not be processed, with the number of failed attempts counted against it so far.
+        private class AlarmFailure
+        {
+            private const int MaxAttempts = 3;
+
+            private readonly Exception _error;
+
+            public Alarm Alarm { get; private set; }
+            public int Attempts { get; set; }
+            public bool IsExhausted { get { return Attempts >= MaxAttempts; } }
+
+            public AlarmFailure(Alarm alarm, Exception error, int attempts)
+            {
+                Alarm = alarm;
+                _error = error;
+                Attempts = attempts;
+            }
+
+            public Exception ToException()
+            {
+                var outcome = IsExhausted ? "The alarm is dropped after repeated failures." : "The alarm stays queued for the next run.";
+                return new Exception("Error while processing an alarm into incidents. " + outcome, _error);
+            }
+        }
     }
 }
